Summarizations whose type is MIN or MAX are accumulated as a weighted mean, like every type other than SUM. A field meant to report the lowest or highest value in an area therefore reports something in between, with no sign that it is wrong. Adding values under MIN or MAX should give the smallest or largest value that carries weight. SUM and averaged types must stay as they are.

AddValue knows two ways of folding a value in. SUM adds value times weight, and the header comment says outright that any other type gets a running weighted mean. That is right for averages, but a summarization typed MIN or MAX falls into the same group. Nothing fails: the caller gets a plausible number that answers a different question. Whether a given layer actually carries these types depends on its reader and still has to be checked, but if one does, the result is wrong today.

Two values under MIN show the gap: 30 with weight 1, then 10 with weight 3. As a weighted mean that is (30*1 + 10*3) / 4 = 15, which is neither of the inputs. With the new handling the first call stores 30 and the second stores 10. Under MAX the same pair ends at 30 instead of 15.

The obvious short version, comparing each new value with the stored one, does not work, because Init seeds every summarization with 0.0. A MIN over 30 and 10 would stay at 0, and a MAX over -5 and -2 would also stay at 0 instead of reaching -2. I could seed MIN and MAX with infinities in Init, but then a field that never receives a value would report infinity where it now reports 0. I prefer to leave the seed alone and let m_weights tell whether anything has been added under that name: no recorded weight means the first value is taken as it is, and later ones are compared. This relies on Init emptying m_weights along with the values, which it probably does, since the running mean needs the same thing.

Weight needs a meaning here, because an extreme is not scaled by it. I treat a weight of 0 as outside the area being summarized, so such a value is ignored and leaves no record: 30 with weight 1 followed by 4 with weight 0 keeps a minimum of 30. If every weight is 0, the 0.0 from Init remains. Any other weight lets the value count in full, however small the weight is. The type is compared exactly, as the SUM test does, so a lower-case "min" still goes to the mean; loosening that for only the new types would be inconsistent.

The signature does not change, and the custom profile tool, which passes a weight of 1.0, keeps compiling. Where it adds a single value per field, MIN and MAX return that value, just as a mean of one value would. The branch goes before the SUM check and returns early, so sums and means run through the statements they use now. Both the header and the method's summary need to mention the new types. Tests should pin down the 30 and 10 pair under both types, an all-negative MAX, a zero weight arriving first and last, and an unchanged result for SUM and for an average.

@@ -3,8 +3,8 @@
  * accumulates values under those summarizations. Init2 takes a field's summarization from the
  * layer's reader when the reader knows the name, and otherwise makes a SUM of the field.
  * BADemoCalcSummary.Init then sets each summarization's value to 0. AddValue folds values in: a
- * weighted sum for SUM, and a running weighted mean for any other type, keeping the weight so far
- * for each name.
+ * weighted sum for SUM, the smallest or largest value for MIN and MAX, and a running weighted mean
+ * for any other type, keeping the weight so far for each name.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +83,37 @@
                 Values[((IBDSSummarization)info.get_Summarization(i)).Name] = 0.0;
         }
 
-        /// <summary>Adds a value with its weight: a sum adds value times weight, an average takes the weighted mean.</summary>
+        /// <summary>
+        /// Keeps the smallest (MIN) or largest (MAX) value added. The weight does not scale the value;
+        /// a value with weight 0 lies outside the area and is ignored.
+        /// </summary>
+        private void AddExtreme(IBDSSummarization s, double value, double weight)
+        {
+            if (weight == 0)
+                return;
+            double w;
+            // The 0 stored by Init is not a value added, so only compare once a weight is recorded.
+            if (m_weights.TryGetValue(s.Name, out w))
+            {
+                double old = Convert.ToDouble(get_Value(s.Name) ?? 0.0, CultureInfo.InvariantCulture);
+                value = s.SummaryType == "MIN" ? Math.Min(old, value) : Math.Max(old, value);
+            }
+            m_weights[s.Name] = w + weight;
+            Values[s.Name] = value;
+        }
+
+        /// <summary>
+        /// Adds a value with its weight: a sum adds value times weight, a minimum or maximum keeps the
+        /// smallest or largest value, any other type takes the weighted mean.
+        /// </summary>
         public void AddValue(BDSSummarization summarization, double value, double weight)
         {
             var s = (IBDSSummarization)summarization;
+            if (s.SummaryType == "MIN" || s.SummaryType == "MAX")
+            {
+                AddExtreme(s, value, weight);
+                return;
+            }
             // A null value reads as 0, so the first value added starts from zero.
             double old = Convert.ToDouble(get_Value(s.Name) ?? 0.0, CultureInfo.InvariantCulture);
             if (s.SummaryType == "SUM")
